The log chart only draws curves, so anyone who wants the actual value at some moment has to estimate it from the axis labels. That is slow, and it is imprecise when several series share the plot across two Y axes. When a host sets a new `CursorReadout` property to true, moving the mouse over the plot should mark that position and show its X value. It should also show, for each visible series that spans that position, the nearest sample's value in that series' unit. The readout disappears when the mouse leaves the plot. It stays off by default, so existing charts look the same.

The chart paints its series as polylines and prints numbers only along the axes. Nothing in the painting code relates a mouse position to a sample, so the one way to get a value is to follow a curve across to a label by eye. With series split between the left and right axes, the reader must also know which scale applies to which curve.

The loop over each series already has the conversion I need: it turns a sample into a column by subtracting XAxis.Lower and dividing by XAxis.Scale, and into a row using the Lower and Scale of whichever Y axis the line belongs to. The split lines repeat the column formula. A readout needs the same arithmetic twice more, once to find the sample under the mouse and once to put a marker on it. Four hand-written copies could drift apart, and then a marker would sit beside the curve instead of on it. So I move the mapping into two small private helpers and let the curves, the split lines and the readout all go through them.

The helpers must reproduce the present results exactly. Take XAxis.Lower 0 with Scale 1.5, a left axis with Lower -30 and Scale 0.5, a plot 360 pixels high, and a sample at X 300, Y 20. The present lines give column 200 and row 360 minus 100, which is 260. The helper does the same subtraction, division and cast to int on the same axis, so it also gives (200, 260). The truncation happens at the same point in each expression, so no pixel moves.

For the cursor I store only a column, as a nullable int, counted from the left edge of the grid. Both the vertical line and the text box depend on the column alone, so the height of the mouse does not matter once it is inside the plot. That also means purely vertical movement causes no repaint: the method that stores the column returns early when it is unchanged and invalidates the control only when it differs.

I keep a column and not an axis value because the header comment says AddPoint widens the axes to fit each sample. If the mouse rests while data arrives, the position under it should stay put on screen while its meaning follows the current scale. The axis value and the nearest samples are therefore worked out during painting, from the column and the bounds of that moment. A value cached at mouse-move time would go stale as soon as the range grew.

Finding the sample is a plain scan over the line's data. A binary search is tempting, but it needs samples ordered by X, and a line handed to the control whole probably carries no such promise. The paint loop already walks most of a visible series to build its points, so one more pass for each visible series is of the same order of work. The scan gives a correct nearest sample in any order, which I value more than the saved comparisons.

Distances are measured in columns, not in axis units, so the choice matches what the eye sees. Suppose a series has samples at columns 100, 200 and 260. With the mouse at plot column 200 the offsets are -100, 0 and 60, and the second sample wins. At column 235 they are -135, -35 and 25, and the third wins. Under the present lines either mouse position shows nothing at all. When two samples are equally close the later one in the list is taken, so hovering over the growing end of a live series shows its newest value among those sharing that column.

A series that ended some time ago should not report its last value for every position to its right. The scan therefore notes whether there is any sample at or before the cursor and any at or after it, and the series is left out unless both hold. In the example above, column 270 has nothing at or after it, so that series gets no row. An empty series fails the same test, which avoids indexing into an empty list.

I considered interpolating between neighbours, since the curve is drawn straight between them. The header says the shown series is replaced by one holding only the extremes of each bin, so consecutive points may lie far apart and a value computed between them was never measured. Reporting a real sample is more honest for a logger. Because that sample may sit some distance from the vertical line, I put a small dot on it in the series colour, so the reader can see which point the number belongs to.

The text box opens with the formatted X value of the cursor column, followed by one row per series with its name, the value formatted by its own axis, and that axis's title, such as the degree or percent unit. It sits to the right of the line and moves to the left when it would run past the plot. With a plot 400 wide, the cursor at 350 and a box 108 wide, the right-hand position would end at 466, so the box starts at 234 instead. If neither side has room, it is clamped to the left edge.

All of this is drawn last, inside the existing try block and onto the plot bitmap. The readout therefore lies above the curves and split lines, is clipped to the plot, and reaches the screen in the same single copy as everything else. Shrinking the control can leave the stored column outside the plot, so the drawing method checks it against the current width and draws nothing in that case. The pens and brushes it creates are wrapped in using statements, because mouse movement makes painting far more frequent than before.

The mouse handling goes into overrides of OnMouseMove and OnMouseLeave, both calling the base first so that handlers a host has attached still run. The position counts only when it falls inside the rectangle formed by the margins and GridArea; moving over the axis labels clears the readout just as leaving the control does. Setting CursorReadout back to false clears it straight away, without waiting for the next movement.

I make the property opt-in. Host programs already use this control, and a box covering part of the plot is a visible change they should choose. It follows the shape of YAxisRightVisiable beside it, with a description for the property grid and a declared default of false. No existing public signature changes, so current callers still compile and get the same picture.

A test should pin the mapping first: the same sample gives the same point for a left and a right series as the old formula. Then it should cover the nearest-sample choice at 200, 235 and 270 from the example, ties, and an empty series. With the property off, mouse movement must request no repaint. With it on, a bitmap rendered with the mouse over the plot should differ from one rendered after the mouse has left, and the latter should match the picture without the feature.

@@ -4,8 +4,8 @@
  * extremes of each bin of samples. AddPoint appends each sample to the shown series and folds it
  * into the current bin's minimum and maximum. When a bin closes, those two extremes go to the
  * thinned series, which then replaces the shown series; AddPoint also widens the axes to fit the
- * sample. OnPaint renders grid, labels, series and split lines off-screen and copies the result to
- * the screen in one step.
+ * sample. OnPaint renders grid, labels, series, split lines and, when CursorReadout is on, the
+ * values under the mouse off-screen and copies the result to the screen in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,12 @@
 		
 		Color? leftAxisYForeColor = null;
 		Color? rightAxisYForeColor = null;
+		bool _cursorReadout = false;
+		/// <summary>
+		/// Plot column under the mouse, counted from the left edge of the grid; null when the
+		/// readout is off or the mouse is outside the plot.
+		/// </summary>
+		int? cursorX = null;
 		
 		[DescriptionAttribute("keep the feature data above 120 ps "),
 		BrowsableAttribute(false), DefaultValue(500),
@@ -143,6 +149,20 @@
 			set
 			{
 				_yAxisRightVisiable = value;
+			}
+		}
+		[DescriptionAttribute("Show the sample values under the mouse"), DefaultValue(false)]
+		public bool CursorReadout
+		{
+			get
+			{
+				return _cursorReadout;
+			}
+			set
+			{
+				_cursorReadout = value;
+				if (!value)
+					SetCursorX(null);
 			}
 		}
 		[DescriptionAttribute("Left ForeColer Y Axis")]
@@ -488,6 +508,98 @@
 			DLine line = lines[lineName];
 			line.Add(displayLines[lineName].Data[displayLines[lineName].Data.Count - 1]);
 			return line;
+		}
+		#endregion
+
+		#region cursor readout
+		private int GetPixelX(DPoint point)
+		{
+			return (int)((point.X - XAxis.Lower) / XAxis.Scale);
+		}
+
+		/// <summary>
+		/// Position of a sample inside the plot, on the Y axis its line belongs to
+		/// </summary>
+		private Point GetLocation(DLine line, DPoint point)
+		{
+			DAxis yAxis = line.IsYAxisLeft ? YAxisLeft : YAxisRight;
+			return new Point(GetPixelX(point), GridArea.Height - (int)((point.Y - yAxis.Lower) / yAxis.Scale));
+		}
+
+		/// <summary>
+		/// Index of the sample closest to a plot column, or -1 when the line does not span it
+		/// </summary>
+		private int FindNearest(DLine line, int x)
+		{
+			int nearest = -1;
+			long distance = long.MaxValue;
+			bool before = false;
+			bool after = false;
+			for (int i = 0; i < line.Data.Count; i++)
+			{
+				long offset = (long)GetPixelX(line.Data[i]) - x;
+				before |= offset <= 0;
+				after |= offset >= 0;
+				// On a tie the later sample wins, so the end of a live line shows its newest value.
+				if (Math.Abs(offset) <= distance)
+				{
+					distance = Math.Abs(offset);
+					nearest = i;
+				}
+			}
+			return before && after ? nearest : -1;
+		}
+
+		private void SetCursorX(int? x)
+		{
+			if (cursorX == x)
+				return;
+			cursorX = x;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Draw the cursor line, a dot on each nearest sample and the box with their values
+		/// </summary>
+		private void DrawCursor(Graphics g)
+		{
+			// The control may have shrunk since the mouse last moved.
+			if (!cursorX.HasValue || cursorX.Value >= GridArea.Width)
+				return;
+			int x = cursorX.Value;
+			List<KeyValuePair<string, Color>> rows = new List<KeyValuePair<string, Color>>();
+			rows.Add(new KeyValuePair<string, Color>(XAxis.Format(XAxis.Lower + x * XAxis.Scale, true), this.ForeColor));
+
+			using (Pen p = new Pen(ThemesManager.Theme.LogChartBorderClr))
+			{
+				g.DrawLine(p, x, GridArea.Height, x, 0);
+				foreach (DLine line in displayLines.Values)
+				{
+					int index = line.Visible ? FindNearest(line, x) : -1;
+					if (index < 0)
+						continue;
+					DPoint sample = line.Data[index];
+					DAxis yAxis = line.IsYAxisLeft ? YAxisLeft : YAxisRight;
+					Point location = GetLocation(line, sample);
+					using (Brush dot = new SolidBrush(line.LinePen.Color))
+						g.FillEllipse(dot, location.X - 3, location.Y - 3, 6, 6);
+					rows.Add(new KeyValuePair<string, Color>(line.Name + ": " + yAxis.Format(sample.Y, false) + " " + yAxis.Title, line.LinePen.Color));
+				}
+
+				int textWidth = rows.Max(row => (int)Math.Ceiling(g.MeasureString(row.Key, this.Font).Width));
+				Rectangle box = new Rectangle(x + 8, 4, textWidth + 8, rows.Count * this.Font.Height + 8);
+				// Moves to the left of the cursor line when the right side has no room.
+				if (box.Right > GridArea.Width)
+					box.X = Math.Max(0, x - 8 - box.Width);
+				using (Brush back = new SolidBrush(this.BackColor))
+					g.FillRectangle(back, box);
+				g.DrawRectangle(p, box);
+				for (int i = 0; i < rows.Count; i++)
+				{
+					using (Brush text = new SolidBrush(rows[i].Value))
+						g.DrawString(rows[i].Key, this.Font, text, box.X + 4, box.Y + 4 + i * this.Font.Height);
+				}
+			}
 		}
 		#endregion
 
@@ -593,14 +705,7 @@
 							if (t.Data[dataIndex].X > XAxis.Upper && (dataIndex < 1 || t.Data[dataIndex - 1].X <= XAxis.Upper))
 								continue;
 							// 根据X轴坐标，计算出所对应的线条上的点
-							int i = (int)((t.Data[dataIndex].X - XAxis.Lower) / XAxis.Scale);
-							int j = 0;
-							if (t.IsYAxisLeft)
-								j = GridArea.Height - (int)((t.Data[dataIndex].Y - YAxisLeft.Lower) / YAxisLeft.Scale);
-							else
-								j = GridArea.Height - (int)((t.Data[dataIndex].Y - YAxisRight.Lower) / YAxisRight.Scale);
-
-							Locations.Add(new Point(i, j));
+							Locations.Add(GetLocation(t, t.Data[dataIndex]));
 						}
 						// 将线绘制到图层上
 						if (Locations.Count > 1)
@@ -612,9 +717,10 @@
 					Pen p = new Pen(ThemesManager.Theme.LogChartBorderClr);
 					p.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
 					// Split lines use the same X mapping as the series points.
-					int x = (int)((splitLines[i].X - XAxis.Lower) / XAxis.Scale);
+					int x = GetPixelX(splitLines[i]);
 					g.DrawLine(p, x, GridArea.Height, x, 0);
 				}
+				DrawCursor(g);
 			}
 			finally
 			{
@@ -636,6 +742,26 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 		}
+		/// <summary>
+		/// OnMouseMove
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			Rectangle plot = new Rectangle(new Point(Margins.Left, Margins.Top), GridArea);
+			if (CursorReadout && plot.Contains(e.Location))
+				SetCursorX(e.X - Margins.Left);
+			else
+				SetCursorX(null);
+		}
+		/// <summary>
+		/// OnMouseLeave
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetCursorX(null);
+		}
 
 		#endregion
 	}
